The notification tests only cover the easy path. Before the first step, only `notify` is shown to be ignored; `repeat` is not checked. When local notifications are switched off, only `notify` is tried. Nothing checks what happens when a second notification is scheduled under an id that is already pending, or when `cancel` is given an id that was never scheduled. Both are common in a game that reschedules reminders on every launch. These cases should be pinned down so the pending map behaves predictably: a replacement per id and harmless cancels.

The notification test sends one `notify` before the first `Host.Wait(Host.Step)` and asserts that `pending` is still empty. After the step, it schedules id 1 with `notify` and id 2 with `repeat`, cancels 1 and then clears everything. So the start gate is shown only for `notify`, and every id used is fresh. The settings test switches `enableLocalNotifications` off and again only sends a `notify` before asserting `Manager.Instance.pending` is empty.

The command surface has two scheduling verbs, so the gate and the off switch should hold for both. `repeat` takes a different argument shape: a delay, an interval, the id, then title|body. It could plausibly be parsed and forwarded along a path that skips the check `notify` passes through. I want a `repeat` sent before the start in the first test, with `pending` asserted empty right after it. I also want a `repeat` sent in the settings test next to the existing `notify`. The final `Assert.Empty(Manager.Instance.pending)` there then covers both verbs without a new assertion.

The bigger gap is id reuse. The pending map is keyed by id, and `pending[1]` is indexed directly in the existing test. A game that reschedules "come back" reminders sends the same id again and again. Take "notify 60 1 Come back|Your chest is ready" followed by "notify 120 1 Come back|Your chest is still waiting". Today no line says whether that gives one entry or fails. The behaviour I want pinned is replacement: `pending[1]` equals `new Notification(120, 0, "Come back", "Your chest is still waiting")` and the keys are just `{ 1 }`. The kind can also change under one id. A `repeat 3600 86400 1 Daily gift|Free gems today` should turn entry 1 into `Notification(3600, 86400, ...)`. A later `notify 60 1 ...` should bring the interval back to 0, so a stale repeat interval cannot survive a one-shot reschedule.

Cancels of unknown ids matter for the same reason. A game may cancel a reminder it never scheduled this session. Given "cancel 5" while only id 1 is pending, the keys should still be `{ 1 }`. After `cancelall`, a further "cancel 1" should leave the map empty and not disturb anything. These go into a separate fact rather than the existing one. The existing test reads as the basic lifecycle, and piling replacement rules into it would blur what each failure means.

I consider asserting the same things through `Host.Engine` rather than `Manager.Instance.pending`. But the file already treats the manager's map as the observable result, and `Notification` values compare by value in `Assert.Equal`. So I stay with that. I also avoid asserting on anything before `Host.Wait(Host.Step)` beyond emptiness. Other engine parts may not exist yet at that point, and the notification test only ever reads `pending` early.

The comment in the first test says that a message sent before the first step is not scheduled. With a second early command it should say that neither verb is scheduled. The early `repeat` uses id 2 and a distinct body, so a leak of it would show up as a key, not be masked by the later scheduling of id 2. That is also why I assert emptiness after each early command.

The new fact follows the file's pattern: `Host.Begin()`, one `Host.Wait(Host.Step)`, then `Host.Run` commands. `pending` is read once into a local, as the existing test does. Key assertions use `Assert.Equal(new[] { 1 }, pending.Keys)`, matching the existing `{ 2 }` check, so the order-sensitive comparison is no riskier than it already is.

A failure in the new fact would mean one of three things. The map either accumulates duplicates or throws on reuse. It keeps a stale interval when a one-shot replaces a repeat. Or it mishandles a cancel for an absent id. Each is a distinct assertion with a comment, so the cause is clear.

@@ -65,8 +65,11 @@
     {
         Host.Begin();
         var pending = Manager.Instance.pending;
-        // Sent before the first step, while the engine has not started, so nothing is scheduled.
+        // Sent before the first step, while the engine has not started, so neither a one-shot
+        // nor a repeating notification is scheduled.
         Host.Run("notify 60 1 Early|Before the start");
+        Assert.Empty(pending);
+        Host.Run("repeat 3600 86400 2 Early|Before the start");
         Assert.Empty(pending);
         Host.Wait(Host.Step);
 
@@ -79,6 +82,35 @@
         Host.Run("cancel 1");
         Assert.Equal(new[] { 2 }, pending.Keys);
         Host.Run("cancelall");
+        Assert.Empty(pending);
+    }
+
+    [Fact]
+    public void NotificationIdsAreReplacedAndUnknownCancelsIgnored()
+    {
+        Host.Begin();
+        Host.Wait(Host.Step);
+        var pending = Manager.Instance.pending;
+
+        // Scheduling again under a pending id replaces its entry instead of adding a second one.
+        Host.Run("notify 60 1 Come back|Your chest is ready");
+        Host.Run("notify 120 1 Come back|Your chest is still waiting");
+        Assert.Equal(new Notification(120, 0, "Come back", "Your chest is still waiting"), pending[1]);
+        Assert.Equal(new[] { 1 }, pending.Keys);
+
+        // The kind follows the latest command: a repeat takes over the id, and a later one-shot
+        // drops the interval back to 0.
+        Host.Run("repeat 3600 86400 1 Daily gift|Free gems today");
+        Assert.Equal(new Notification(3600, 86400, "Daily gift", "Free gems today"), pending[1]);
+        Host.Run("notify 60 1 Come back|Your chest is ready");
+        Assert.Equal(new Notification(60, 0, "Come back", "Your chest is ready"), pending[1]);
+
+        // Cancelling an id that was never scheduled leaves the pending ones alone, and cancelling
+        // after everything is gone changes nothing.
+        Host.Run("cancel 5");
+        Assert.Equal(new[] { 1 }, pending.Keys);
+        Host.Run("cancelall");
+        Host.Run("cancel 1");
         Assert.Empty(pending);
     }
 
@@ -104,7 +136,9 @@
             Host.Engine.PostDebugInfo("debug on");
             Host.Engine.SendAnalyticAd(AnalyticsAdsType.VideoReward, AnalyticsAdsAction.Impression,
                 AnalyticsAdsPosition.Store, AnalyticsAdsProvider.AppLovin);
+            // Both scheduling commands are dropped while local notifications are off.
             Host.Run("notify 60 1 Come back|Your chest is ready");
+            Host.Run("repeat 3600 86400 2 Daily gift|Free gems today");
         }
         finally
         {
